Combining expression predicates with And or Or gets slower the longer the chain is. Each call rebuilds the whole condition gathered so far, so a filter assembled one condition at a time costs roughly the square of its length in visits and allocations before any query runs. We want adding a condition to cost in proportion to that new condition, not to everything before it. Results must keep the same meaning and still be usable by IQueryable. It is acceptable for the combined lambda to carry the first predicate's parameter name instead of always "candidate".

Today both And and Or create a new parameter called "candidate" and run both input bodies through ParameterReplacer. Because that parameter is new on every call, every reference to the old one has to change. Expression nodes are immutable, so each node above a changed parameter is rebuilt as well. One call on two small predicates costs little, but the output of one call is usually the left input of the next.

That is where the cost comes from. In a.And(b).And(c).And(d), the condition from a is rewritten three times, b's three times too, c's twice and d's once. With n conditions of similar size the total work grows with n squared, and nearly all of it swaps one "candidate" for another "candidate" that differs only by reference. Code that builds filters in a loop has exactly this shape, so the left side is the one worth leaving alone.

The left lambda already declares a perfectly good parameter, and Not in this class already reuses its input's parameter for the same reason. So I keep one.Body untouched, use one.Parameters[0] as the parameter of the result, and rewrite only the other body onto it. And and Or differ only in the node they build, so they share a private Combine that receives Expression.AndAlso or Expression.OrElse. I considered Expression.Invoke, which would avoid rewriting altogether, but it puts invocation nodes in the tree, and query providers often cannot translate those. Inlined bodies are the safer form to keep.

Take x => x.A > 1 combined by And with y => y.B == 2. At present both comparisons are rebuilt and the result is candidate => candidate.A > 1 && candidate.B == 2. With the change, the first comparison is the same object as before, only the second is rebuilt, and the result is x => x.A > 1 && x.B == 2. Adding z => z.C < 3 then rebuilds all three comparisons today, but only the one on C afterwards. The printed parameter name is therefore visible to anyone who calls ToString on the result; the meaning is the same.

Reusing a parameter brings a risk that a fresh one does not have: capture. Suppose the right body contains a nested lambda, perhaps passed to Any, that declares the very same parameter object as the left predicate. This can happen when one predicate is embedded in another by hand. If that nested body also refers to the right predicate's own parameter, the rewrite would bind that reference to the inner declaration and silently change the condition. ParameterReplacer already looks at every nested lambda's parameters in VisitLambda, so it can note when one of them is its target. Combine then discards that attempt and falls back to a fresh "candidate" for both bodies, as now. That rare case pays for an additional walk of the right body.

The second guard is on type. A lambda assembled through the expression API may declare its parameter as a base type of T, and members of T would not resolve on such a parameter. Reuse therefore happens only when the parameter's type is exactly T; otherwise the fresh parameter, which is always of type T, is used.

A chain nested to the right, such as a.And(b.And(c)), still walks its right operand at each level, because that side has its own parameter to replace. I leave that as it is, since the fluent style grows on the left. If both inputs already share one parameter object, the replacer returns the same parameter and the visitor has nothing to rebuild. Sharing the left body between the input and the result is safe because the nodes cannot be modified.

Tests should compile combined predicates and compare outcomes for And and Or over all four truth combinations. One should assert that the result's left operand is the same reference as the first input's body, since that pins the saving without any timing. Two more should cover the fallback: a right body whose nested lambda redeclares the left parameter while also using its own outer one, and a left lambda whose parameter is declared as a base type.

@@ -1,8 +1,9 @@
 /*
  * Boolean combinators for predicates in two forms. Compiled delegates are combined by wrapping the
  * calls; expression trees are combined by building one new lambda, so the result is still an
- * expression that IQueryable can consume. Expression And and Or rewrite both input bodies onto a
- * single fresh parameter using ParameterReplacer.
+ * expression that IQueryable can consume. Expression And and Or keep the first body and rewrite the
+ * second onto the first one's parameter using ParameterReplacer; where that parameter cannot be
+ * reused, both bodies are rewritten onto a single fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,38 @@
 
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> one, Expression<Func<T, bool>> another)
         {
-            // Each input has its own parameter object, so both bodies are rewritten onto this one;
-            // a body still referring to an old parameter would be unbound in the new lambda. For
-            // example, x => x.A > 1 And y => y.B == 2 becomes candidate => candidate.A > 1 &&
-            // candidate.B == 2.
-            var candidate = Expression.Parameter(typeof(T), "candidate");
-            // One replacer serves both bodies, so nested-lambda parameters recorded while visiting
-            // the first body stay recorded for the second.
-            var p = new ParameterReplacer(candidate);
-            var left = p.Replace(one.Body);
-            var right = p.Replace(another.Body);
-            var bop = Expression.AndAlso(left, right);
-            // candidate =>(left(candidate) && right(candidate))
-            return Expression.Lambda<Func<T, bool>>(bop, candidate);
+            // For example, x => x.A > 1 And y => y.B == 2 becomes x => x.A > 1 && x.B == 2.
+            return Combine(one, another, Expression.AndAlso);
         }
 
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> one, Expression<Func<T, bool>> another)
         {
+            return Combine(one, another, Expression.OrElse);
+        }
+
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> one, Expression<Func<T, bool>> another,
+            Func<Expression, Expression, BinaryExpression> merge)
+        {
+            // Chained calls grow the tree on the left, so one.Body is kept as it is and only the
+            // other body is rewritten; the cost of a call then does not depend on the chain so far.
+            var shared = one.Parameters[0];
+            if (shared.Type == typeof(T))
+            {
+                var replacer = new ParameterReplacer(shared);
+                var rewritten = replacer.Replace(another.Body);
+                if (!replacer.TargetRedeclared)
+                {
+                    return Expression.Lambda<Func<T, bool>>(merge(one.Body, rewritten), shared);
+                }
+            }
+
+            // The first parameter has another type or would be captured by a nested lambda, so both
+            // bodies move onto a fresh one.
             var candidate = Expression.Parameter(typeof(T), "candidate");
             var p = new ParameterReplacer(candidate);
             var left = p.Replace(one.Body);
             var right = p.Replace(another.Body);
-            var bop = Expression.OrElse(left, right);
-            // candidate =>(left(candidate) || right(candidate))
-            return Expression.Lambda<Func<T, bool>>(bop, candidate);
+            return Expression.Lambda<Func<T, bool>>(merge(left, right), candidate);
         }
 
         internal class ParameterReplacer : ExpressionVisitor
@@ -76,6 +85,9 @@
             }
 
             public ParameterExpression ParameterExpression { get; private set; }
+
+            // True once a visited nested lambda declares ParameterExpression itself.
+            public bool TargetRedeclared { get; private set; }
 
             public Expression Replace(Expression expr)
             {
@@ -92,6 +104,10 @@
                 foreach (var p in node.Parameters)
                 {
                     _nestedParameters.Add(p);
+                    if (p == ParameterExpression)
+                    {
+                        TargetRedeclared = true;
+                    }
                 }
                 return base.VisitLambda(node);
             }
